The test for whether an IP address is in use only ever expects a yes. An implementation that answered yes for every address would pass, and so would one that kept an address taken after its firewall was deleted or moved to another address. Please have the tests also cover the no answer: an address that no firewall has is free, it becomes taken once a firewall is added with it, and it is free again after that firewall is deleted or given a different address. The tests must not depend on what the database already holds, and must still save nothing.

IsIPAddressInUseTest adds two firewalls, with "255.255.255.255" and "0.0.0.0", and asserts that IsIPAddressInUse returns true for each. Those are its only two assertions on the method. They catch an implementation that misses a stored address, but they say nothing about an address nobody has, which is the answer a user needs before picking an address for a new firewall.

The gap is easy to see with a broken implementation in mind. Suppose IsIPAddressInUse simply returns true. Under the present assertions, "255.255.255.255" gives true and "0.0.0.0" gives true, so the test passes. Once the test also asks about an address that no firewall holds, say "0.0.0.1", the same implementation still returns true, the assertion expects false, and the test fails as it should.

The answer also has to follow a firewall through its life. DeleteFirewallTest deletes the row and checks only that GetFirewallFromID returns null, so a lookup that went on counting the deleted row's address would not be noticed there. Changing a firewall's address is the other way an address is released, and it has two sides: the old address must become free and the new one must become taken. I want one case for each route.

The difficulty is choosing an address for the negative assertions. A fixed literal would be fragile, because the table may already hold other firewalls, and asserting that "255.255.255.255" is free after a delete would fail on any database where another row has it. The transaction undoes what the test writes, but it does not hide what was there before. So the tests need an address picked against the current contents of the table.

I put that choice in a small private helper, GetUnusedIPAddress, which reads the list from GetAllFirewalls and walks "0.0.0.1" to "0.0.0.255" until it finds one that no row has. With an empty table it returns "0.0.0.1"; if a row already has "0.0.0.1", it returns "0.0.0.2". It trims the stored text before comparing, since the column may pad its values, and it skips rows whose address is null. A null list counts as no firewalls. If all 255 candidates are taken it fails with a message that says so, instead of handing back an address that is in use.

It would be shorter to have the helper ask IsIPAddressInUse itself, but then the negative assertions would only repeat the question the helper had just asked. An always-true implementation would surface as a misleading message about no address being free. Comparing against the list gives an independent source, so a disagreement between the two is reported by the assertion that names the problem.

For the modify route I prefer a separate test, ModifyFirewallIPAddressInUseTest, so that a failure points straight at the release of an address. It stores a firewall with one unused address, then asks the helper again; because the first row is now in the list, the second address differs from the first. Before the change the old address must be in use and the new one free, and after ModifyFirewall the two answers must swap. With "0.0.0.1" and "0.0.0.2", that is true and false first, then false and true. The name and the null bandwidth limitation stay as they were added, so the address is the only value that moves.

In DeleteFirewallTest I switch the firewall to an unused address, because only then does a false answer after the delete mean anything. I also assert that the address is in use just before the delete, so the later false cannot come from a lookup that never finds it. The existing check that the deleted row is gone stays. The comment there points at the added-check by line number, which is already wrong and would shift again with a new test placed above it, so it should refer to the check by its position in the method.

In IsIPAddressInUseTest the unused address is chosen and checked before anything is stored, then checked again after the two existing adds. That second check catches a lookup that says yes merely because the table has rows. A third firewall then takes the address and the answer must turn to true. The two original assertions keep their addresses and messages.

One assumption remains to be checked: IsIPAddressInUse probably looks only at firewalls. If it also consults other records, an address could be taken without appearing in the list the helper reads, and the first negative assertion would show that. Everything the new cases write happens inside the transaction context, and the new modify test leaves Completed at false like the others, so nothing should be saved.

@@ -202,6 +202,33 @@
         }
 
         /// <summary>
+        ///A test for the IPAddress in use after Modify Firewall
+        ///</summary>
+        [TestMethod]
+        public void ModifyFirewallIPAddressInUseTest()
+        {
+            FirewallDM target = new FirewallDM(SecurityToken);
+
+            //The whole test is inside a Transaction context since nothing needs to be saved to the database
+            using (TransactionContext TC = target.BeginTransactionContext())
+            {
+                string OldIPAddress = GetUnusedIPAddress(target);
+                Guid FirewallID = target.AddFirewall("UnitTestFirewall", OldIPAddress, null);
+                // The firewall is stored now, so the second call gives a different address.
+                string NewIPAddress = GetUnusedIPAddress(target);
+                Assert.IsTrue(target.IsIPAddressInUse(OldIPAddress), "The IPAddress is not in use after the add.");
+                Assert.IsFalse(target.IsIPAddressInUse(NewIPAddress), "The new IPAddress is in use before the change.");
+
+                target.ModifyFirewall(FirewallID, "UnitTestFirewall", NewIPAddress, null);
+                Assert.IsFalse(target.IsIPAddressInUse(OldIPAddress), "The old IPAddress is still in use after the change.");
+                Assert.IsTrue(target.IsIPAddressInUse(NewIPAddress), "The new IPAddress is not in use after the change.");
+
+                //This is to make the transaction context return everything as it was before
+                TC.Completed = false;
+            }
+        }
+
+        /// <summary>
         ///A test for CreateInstance
         ///</summary>
         [TestMethod]
@@ -239,13 +266,17 @@
             //The whole test is inside a Transaction context since nothing needs to be saved to the database
             using (TransactionContext TC = target.BeginTransactionContext())
             {
-                Guid FirewallID = target.AddFirewall("UnitTestFirewall", "255.255.255.255", null);
+                // No other firewall has this address, so it must be free again after the delete.
+                string UnusedIPAddress = GetUnusedIPAddress(target);
+                Guid FirewallID = target.AddFirewall("UnitTestFirewall", UnusedIPAddress, null);
                 if (target.GetFirewallFromID(FirewallID) != null)
                 {
+                    Assert.IsTrue(target.IsIPAddressInUse(UnusedIPAddress), "The IPAddress is not in use before the delete.");
                     target.DeleteFirewall(FirewallID);
                     // The test relies on GetFirewallFromID returning null for an ID with no row,
-                    // the same result the added-check on line 222 treats as a failed add.
+                    // the same result the added-check above treats as a failed add.
                     Assert.IsNull(target.GetFirewallFromID(FirewallID), "The Firewall was not deleted");
+                    Assert.IsFalse(target.IsIPAddressInUse(UnusedIPAddress), "The IPAddress is still in use after the delete.");
                 }
                 else
                 {
@@ -316,6 +347,26 @@
         }
 
         /// <summary>
+        ///Returns an IP address that no stored firewall has
+        ///</summary>
+        private static string GetUnusedIPAddress(FirewallDM target)
+        {
+            // The list is searched instead of calling IsIPAddressInUse, because the tests use the
+            // returned address to check that method.
+            List<FirewallDTO> AllFirewallDTO = target.GetAllFirewalls();
+            for (int i = 1; i <= 255; i++)
+            {
+                string Candidate = "0.0.0." + i;
+                if (AllFirewallDTO == null || !AllFirewallDTO.Exists(T => T.IPAddress != null && T.IPAddress.Trim() == Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            Assert.Fail("No unused IPAddress was found for the test");
+            return null;
+        }
+
+        /// <summary>
         ///A test for IsIPAddressInUseTest
         ///</summary>
         [TestMethod()]
@@ -326,6 +377,9 @@
             //The whole test is inside a Transaction context since nothing needs to be saved to the database
             using (TransactionContext TC = target.BeginTransactionContext())
             {
+                string UnusedIPAddress = GetUnusedIPAddress(target);
+                Assert.IsFalse(target.IsIPAddressInUse(UnusedIPAddress), "An IPAddress that no firewall has is reported as in use.");
+
                 target.AddFirewall("UnitTestFirewall 1", "255.255.255.255", null);
                 // The second address is added so both lookups are checked against rows created in
                 // this test.
@@ -335,6 +389,12 @@
                 Assert.IsTrue(target.IsIPAddressInUse("255.255.255.255"), "Syravex.Video.Data.DataAccess.FirewallDM.IsIPAddressInUseTest(string) did not return the expected result");
                 Assert.IsTrue(target.IsIPAddressInUse("0.0.0.0"), "Syravex.Video.Data.DataAccess.FirewallDM.IsIPAddressInUseTest(string) did not return the expected result");
 
+                // The two firewalls above have other addresses, so this one stays free until a
+                // firewall is added with it.
+                Assert.IsFalse(target.IsIPAddressInUse(UnusedIPAddress), "The IPAddress is in use after adding firewalls with other addresses.");
+                target.AddFirewall("UnitTestFirewall 3", UnusedIPAddress, null);
+                Assert.IsTrue(target.IsIPAddressInUse(UnusedIPAddress), "The IPAddress is not in use after the add.");
+
                 //This is to make the transaction context return everything as it was before
                 TC.Completed = false;
             }
